Clip paths do not resolve the way the documentation of the path lookup promises. A ".." step is ignored, so "../score" reads and writes the clip's own score, not its parent's. A name directly under the root, such as "/score", also lands on the running timeline. Movies using slash syntax therefore work on the wrong clip without any error. We want ".." to go up one clip wherever it stands in a path, and a leading "/" always to start at the root. Reading a path ending in ".." should give that clip, while assigning to one does nothing. Deleting a variable by path should follow the same rules.

The summary on GetData says that a leading '/' starts at the root and that ".." is understood as in clip paths. The code has a branch for ".." too, but nothing can ever reach it. The text is split on '/', '.' and ':', and a dot is one of those separators, so ".." falls apart into empty strings, and the loop skips empty segments. The comparison with ".." is dead code.

Take "../score" read from a clip whose own score is 5 and whose parent's score is 9. GetVariable sees a path, finds the last separator at index 2 and asks GetData for the first two characters, "..". Splitting gives three empty segments, all skipped, so current is still TimelineObject and the result is 5. With a real parent step the same call starts at the clip, goes up once and reads 9.

The second fault lies in how the root is recognised. GetData cuts the path at index first and then tests whether the remaining text starts with '/'. For "/score" the last separator is at index 0, so the text is empty, the test fails and the lookup starts on the timeline. "/:score" works today, because its last separator is at index 1 and the slash survives the cut. I want to test the whole path instead, so that an index of 0 on an absolute path means the root itself. ":score" still starts at the timeline, since it has no leading slash.

The smallest repair would be to split on '/' and ':' only and treat dots separately. That gets awkward quickly, because "a.b/../c" mixes both notations and the dots must stay separators in the first part. Replacing ".." with some marker before splitting is no better, since the same question returns when looking for the last separator. I prefer to state the rule once: two dots are a parent step when they stand alone between slashes, colons or the ends of the text. Everything else about dots stays as it is.

That rule leaves odd spellings such as "a..b" alone. The two dots there follow a letter, so they remain separators with an empty segment between them, and the path still means b on a. "a.." likewise still has its last separator at index 2. Only a ".." that forms a whole step changes meaning.

The last separator needs the same care. In "../.." LastIndexOfAny finds index 4, the final dot, so today the owner is looked up from "../." and the member is an empty name. With the parent step recognised, the separator before the last step is the slash at index 2 and the last step is "..". For ".." alone there is no separator at all, so the helper gives -1.

A path whose last step is ".." names a clip, not a variable, so the three operations need a defined answer. Reading it should return the clip, which GetData can supply when given the full length. Assigning to it has no property to fill, so it should do nothing; storing something under an empty name, as "../.." does now, helps nobody. Deleting it should report false. IsPath also has to accept the bare "..", because its test for a dot only counts positions above 0 and would send ".." down the scope chain.

GetVariable and SetVariable each carry their own copy of finding the separator, resolving the owner and casting it. Since both need the new separator rule and the ".." ending, I would move that work into one private method that hands back the owner and the member name. An error from the lookup still goes back to the caller, a missing owner still reads as undefined, and a write to it still returns null.

DeleteVariable does not know paths at all: it looks for the whole string "../score" as a property name on each scope, the timeline and the global object. The delete action appears to deal with paths itself through GetDataParent and GetData, so those calls gain from the repair directly. Still, a reader would expect the three variable operations to agree, so DeleteVariable should resolve the owner as well. Its result is a bool with no room for an error, so a failed lookup becomes false, much as GetDisplayObject turns one into null.

For the first step I need to decide whose parent ".." means. The special name _parent already answers this with the target's parent. TimelineObject, by contrast, prefers the environment's object, which may well not be a clip when a method of a plain object runs. Using the target's parent for a leading ".." makes "../score" and "_parent.score" start from the same clip, and both can share one property. Later parent steps have to use the object reached so far, through its DisplayObject.

The branch for later parent steps has never run, so I do not want to wake it without looking at it. It hands on parent.ActionObject without checking it, which could put a null into value, whereas _parent gives undefined in that case. I would give it the same check. Going above the topmost clip then gives undefined, and any name after that finds no object and returns undefined without an error.

A second example covers both faults: "/menu/../score", with a score of 1 on the root and 2 on menu. At present the text before the last separator is "/menu/..", which starts at the root, steps into menu and then loses the "..", so the read gives 2. Under the new rule it goes up again from menu and gives 1. Writing through that path changes the root's score instead of menu's.

The effect reaches beyond reading variables. Setting a target, removing a sprite, reading a property, calling a function by name and giving a text field its initial text all pass paths through these methods, so ".." in them now reaches the parent as well. Callers that pass an index of their own still get the object before that index, with the root as the answer for index 0 on an absolute path. GetDataParent keeps its signature and the way it reports the separator, except that ".." alone now gives a null parent, and its summary has to say so.

Tests should build a root, a child and a grandchild with a variable of the same name but different values on each, and run from the grandchild. They should read, write and delete through "../x", "../../x", "/x", "/:x" and "/child/../x", checking that the other clips keep their values. They should also pin that reading ".." and "../.." gives the clips themselves, that assigning to them stores nothing, and that going above the root is undefined. Finally, "a.b", "a/b:c" and "a..b" should be pinned as they resolve now, so the dot rule cannot spread further than intended.

@@ -11,28 +11,50 @@
 			}
 		}
 
+		/// <summary>The step of a clip path that goes up to the parent clip.</summary>
+		private const string ParentStep = "..";
+
+		private static readonly char[] pathSeparators = { '/', ':', '.' };
+
 		private static bool IsPath(string name) {
-			return name.IndexOf('/') >= 0 || name.IndexOf(':') >= 0 || name.IndexOf('.') > 0;
+			return name.IndexOf('/') >= 0 || name.IndexOf(':') >= 0 || name.IndexOf('.') > 0 || name == ParentStep;
+		}
+
+		/// <summary>
+		/// Whether a ".." at index is a whole step, standing between slashes, colons or the ends of
+		/// the path; any other dots are separators.
+		/// </summary>
+		private static bool IsParentStep(string path, int index) {
+			int end = index + ParentStep.Length;
+			if (end > path.Length || path[index] != '.' || path[index + 1] != '.')
+				return false;
+			return (index == 0 || "/:".IndexOf(path[index - 1]) >= 0)
+				&& (end == path.Length || "/:".IndexOf(path[end]) >= 0);
+		}
+
+		/// <summary>The index of the separator before the last segment of a path, or -1 without one.</summary>
+		private static int LastSeparator(string path) {
+			int last = path.LastIndexOfAny(pathSeparators);
+			if (last > 0 && IsParentStep(path, last - 1))
+				last -= ParentStep.Length;
+			return last;
 		}
 
 		/// <summary>
 		/// A name of the scope: the scope chain (innermost first), then the timeline, then the
 		/// global object; with the special names this, _root, _global, _parent and _levelN.
+		/// A path reads its last name from the object before it; one ending in ".." gives that clip.
 		/// </summary>
 		public SwfData GetVariable(string name, out SwfData value) {
 			if (IsPath(name)) {
-				int last = name.LastIndexOfAny(new[] { '/', ':', '.' });
-				var error = GetData(name, last, out var parent);
-				if (error != null) {
+				var error = GetPathOwner(name, out var owner, out var member);
+				if (member == ParentStep)
+					return GetData(name, name.Length, out value);
+				if (error != null || owner == null) {
 					value = SwfData.Undefined.Instance;
 					return error;
 				}
-				var obj = parent as SwfData.Object;
-				if (obj == null) {
-					value = SwfData.Undefined.Instance;
-					return null;
-				}
-				return obj.Get(this, obj, name.Substring(last + 1), out value, out _);
+				return owner.Get(this, owner, member, out value, out _);
 			}
 			if (TryGetSpecial(name, out value))
 				return null;
@@ -45,6 +67,14 @@
 			if (timeline.HasProperty(name))
 				return timeline.Get(this, timeline, name, out value, out _);
 			return global.Get(this, global, name, out value, out _);
+		}
+
+		/// <summary>The clip above the target, which "_parent" and a leading ".." name.</summary>
+		private SwfData TargetParent {
+			get {
+				var parent = target == null ? null : target.Parent;
+				return parent != null && parent.ActionObject != null ? (SwfData)parent.ActionObject : SwfData.Undefined.Instance;
+			}
 		}
 
 		private bool TryGetSpecial(string name, out SwfData value) {
@@ -69,22 +99,20 @@
 				return true;
 			}
 			if (comparer.Equals(name, "_parent")) {
-				var parent = target == null ? null : target.Parent;
-				value = parent != null && parent.ActionObject != null ? (SwfData)parent.ActionObject : SwfData.Undefined.Instance;
+				value = TargetParent;
 				return true;
 			}
 			return false;
 		}
 
-		/// <summary>Sets a variable: where the scope chain has it, or else on the timeline.</summary>
+		/// <summary>
+		/// Sets a variable: where the scope chain has it, or else on the timeline. A path sets its
+		/// last name on the object before it, and nothing when it ends in ".." or leads nowhere.
+		/// </summary>
 		public SwfData SetVariable(string name, SwfData value) {
 			if (IsPath(name)) {
-				int last = name.LastIndexOfAny(new[] { '/', ':', '.' });
-				var error = GetData(name, last, out var parent);
-				if (error != null)
-					return error;
-				var obj = parent as SwfData.Object;
-				return obj == null ? null : obj.Put(this, name.Substring(last + 1), value);
+				var error = GetPathOwner(name, out var owner, out var member);
+				return owner == null ? error : owner.Put(this, member, value);
 			}
 			for (var chain = scopeChain; chain != null; chain = chain.Parent) {
 				var scope = chain.Scope;
@@ -107,8 +135,15 @@
 			return scope.DefineLocalVariable(this, name, value);
 		}
 
-		/// <summary>Deletes a variable from the first scope that has it; true when one was deleted.</summary>
+		/// <summary>
+		/// Deletes a variable from the first scope that has it, or from the object its path names;
+		/// true when one was deleted.
+		/// </summary>
 		public bool DeleteVariable(string name) {
+			if (IsPath(name)) {
+				GetPathOwner(name, out var owner, out var member);
+				return owner != null && owner.Delete(member);
+			}
 			for (var chain = scopeChain; chain != null; chain = chain.Parent) {
 				var scope = chain.Scope;
 				if (scope != null && scope.HasOwnProperty(name))
@@ -120,32 +155,50 @@
 			return global.Delete(name);
 		}
 
+		/// <summary>The segments of a path in order, without empty ones; a parent step is kept whole.</summary>
+		private static System.Collections.Generic.IEnumerable<string> GetPathSegments(string path) {
+			int pos = 0;
+			while (pos < path.Length) {
+				if (IsParentStep(path, pos)) {
+					yield return ParentStep;
+					pos += ParentStep.Length;
+					continue;
+				}
+				int end = path.IndexOfAny(pathSeparators, pos);
+				if (end < 0)
+					end = path.Length;
+				if (end > pos)
+					yield return path.Substring(pos, end - pos);
+				pos = end + 1;
+			}
+		}
+
 		/// <summary>
 		/// The object a path names up to index (exclusive): segments separated by '/', '.' or ':',
 		/// a leading '/' starting at the root, "..", "_parent" and "_root" as in clip paths.
+		/// Index 0 of a path with a leading '/' gives the root itself.
 		/// </summary>
 		public SwfData GetData(string path, int index, out SwfData value) {
 			value = SwfData.Undefined.Instance;
 			if (index < 0)
 				index = path.Length;
 			var text = path.Substring(0, index);
+			// The whole path tells where to start: index 0 cuts the leading '/' off the text.
+			bool first = !path.StartsWith("/", System.StringComparison.Ordinal);
 			SwfData current;
-			int pos = 0;
-			if (text.StartsWith("/", System.StringComparison.Ordinal)) {
+			if (first)
+				current = TimelineObject;
+			else
 				current = RootSprite != null ? (SwfData)RootSprite.ActionObject : global;
-				pos = 1;
-			}
-			else {
-				current = TimelineObject;
-			}
-			bool first = pos == 0;
-			foreach (var segment in text.Substring(pos).Split('/', '.', ':')) {
-				if (segment.Length == 0)
-					continue;
-				if (segment == "..") {
-					var obj = current as SwfData.Object;
-					var parent = obj != null && obj.DisplayObject != null ? obj.DisplayObject.Parent : null;
-					current = parent != null ? (SwfData)parent.ActionObject : SwfData.Undefined.Instance;
+			foreach (var segment in GetPathSegments(text)) {
+				if (segment == ParentStep) {
+					if (first)
+						current = TargetParent;
+					else {
+						var obj = current as SwfData.Object;
+						var parent = obj != null && obj.DisplayObject != null ? obj.DisplayObject.Parent : null;
+						current = parent != null && parent.ActionObject != null ? (SwfData)parent.ActionObject : SwfData.Undefined.Instance;
+					}
 					first = false;
 					continue;
 				}
@@ -170,10 +223,10 @@
 
 		/// <summary>
 		/// For a name with a path, the object of its last segment's parent and the separator before
-		/// the segment; a plain name gives a null parent.
+		/// the segment; a plain name, or ".." alone, gives a null parent.
 		/// </summary>
 		public SwfData GetDataParent(string name, out SwfData parent, out char separator) {
-			int last = name.LastIndexOfAny(new[] { '/', ':', '.' });
+			int last = LastSeparator(name);
 			if (last < 0) {
 				parent = null;
 				separator = '\0';
@@ -183,6 +236,22 @@
 			return GetData(name, last, out parent);
 		}
 
+		/// <summary>
+		/// The object holding the last name of a path, and that name. The owner is null when the path
+		/// leads to no object, or when it ends in ".." and so names a clip instead of a variable.
+		/// </summary>
+		private SwfData GetPathOwner(string path, out SwfData.Object owner, out string member) {
+			int last = LastSeparator(path);
+			member = path.Substring(last + 1);
+			owner = null;
+			if (member == ParentStep)
+				return null;
+			var error = GetData(path, last, out var parent);
+			if (error == null)
+				owner = parent as SwfData.Object;
+			return error;
+		}
+
 		/// <summary>The display object a clip path names up to index.</summary>
 		public SwfDisplayObject GetDisplayObject(string path, int index) {
 			if (GetData(path, index, out var value) != null)
